Clicking "Synchronize" on the Universe part of the ribbon freezes Excel until the whole universe synchronization has finished. While it runs the user can't work in Excel and gets no sign that anything is happening. If the synchronization throws, the error is lost inside the ribbon callback and the user sees nothing.

The synchronization should run without blocking Excel. The universe controls should be unavailable while it is in progress, and a second request should not start a parallel run. Every run should end with the usual success or error message, including runs that fail with an exception.

Today `SynchronizeUniverse` calls `UniverseService.Instance.Synchronize()` directly inside the ribbon button callback. Ribbon callbacks run on Excel's main thread, so Excel is blocked for the whole call. The UI stops repainting, no cells can be edited, and there is no visible progress until one of the two message boxes appears. The work is probably network-bound: the error text tells the user to check the API key, which suggests a remote call. That means its duration depends on the server, not on Excel.

There is a second gap in the same callback. If `Synchronize` throws instead of returning false, the exception leaves the ribbon callback. Excel normally swallows exceptions from ribbon callbacks unless add-in UI errors are turned on, so the user gets neither the error box nor anything else. The class already declares a static `Log`, but nothing in it uses the logger, so the failure is not recorded either.

I want the callback to hand the work to a background task and return at once. I use `Task.Run` from the standard library for this. When the task finishes, control has to come back to Excel's main thread before anything touches Excel or shows UI. Excel-DNA, which the class already uses for `ExcelDnaUtil.Application`, provides `ExcelAsyncUtil.QueueAsMacro` for this purpose. The completion step, the ribbon invalidation and the message box all go through it. I considered doing the result handling on the background thread, but an unowned `MessageBox` on a pool thread can appear behind Excel, and a ribbon `Invalidate` from a foreign thread is a cross-thread COM call. Both should happen in Excel's context.

Concurrency is the next concern. Once the callback no longer blocks, nothing stops the user from clicking the button again and starting a second `Synchronize` while the first is still running. I keep a private `_isSynchronizing` flag guarded by a lock object. The callback reads and sets it in one locked step. If it was already set, the callback shows an information box saying a synchronization is in progress and returns. The message box is shown outside the lock so that a modal dialog never holds the lock. Setting the flag to true a second time in the rejected case is harmless, because it is already true.

The better signal is to grey the controls out. `IsUniverseLimiterEnabled` is the enabled callback the ribbon already uses for the universe controls. It currently returns `UniverseService.Instance.IsManualSynchronizationEnabled()` alone. I make it also return false while a run is in progress. For example, with manual synchronization enabled and no run active, it returns true before and after the change. With manual synchronization enabled and a run in progress, it returns true today, which would let the button be pressed again, and false after the change. Any other control bound to the same callback is probably universe-related as well, so disabling it during a run is consistent. The ribbon markup still has to be checked to confirm which controls use it. The in-progress message remains as a safety net for the short window before the ribbon has re-queried its callbacks.

For the greying to take effect, the ribbon has to be invalidated when a run starts and again when it ends. The three event handlers already call `_ribbonUi?.Invalidate()` directly. With a background task in play, `UniverseLimiterStatusChanged` is probably raised by the universe service from inside `Synchronize`, which now runs on a pool thread. So the handlers can no longer assume they are called on the main thread.

I route every invalidation through a single private `InvalidateRibbon` method. If it is called on Excel's main thread it invalidates immediately, exactly as now. From any other thread it queues the invalidation with `QueueAsMacro`. To tell the threads apart, the constructor records `Thread.CurrentThread.ManagedThreadId` into a readonly field. Excel-DNA creates the ribbon controller from Excel's COM load on the main thread, so that id should be the main thread's. I considered queueing every invalidation unconditionally. That would defer even today's main-thread invalidations, for example on an API key change, and I prefer to leave their timing as it is. The queued lambda reads `_ribbonUi` again when it runs, so a null ribbon at that moment is still harmless.

The background work lives in `RunSynchronization`. It calls `Synchronize`, treats an exception as a failure, and logs it through the existing `Log` with the exception attached. In a `finally` block it clears the flag under the lock, and only then queues `OnSynchronizationCompleted` with the result. Clearing the flag in `finally` on the worker means the flag can never stay stuck. The only other option would be to clear it in the queued completion, and if Excel shut down before that macro ran, a stale flag would remain. Because the flag is already false when the completion runs, the completion's `InvalidateRibbon` call makes `IsUniverseLimiterEnabled` return true again on the next query.

`OnSynchronizationCompleted` runs on the main thread. It invalidates the ribbon and then calls a static `ShowSynchronizationResult`. That method holds the two existing message boxes with their texts, captions, buttons and icons unchanged. A successful run still ends with "Synchronization completed" and the information icon. A false result still ends with "Synchronization error. Check the API key and try again." and the error icon. An exception now ends with the same error message instead of nothing. I keep the text unchanged for that case because the most likely cause of a throw is the same authentication or connectivity problem. The detailed cause goes to the log.

The main open question is whether `UniverseService.Synchronize` touches the Excel object model itself. If it does, calling it off the main thread would be wrong, and that has to be checked in the service before relying on this approach. Its event may also fire from the worker thread, which is the reason the invalidation helper now handles foreign threads. `QueueAsMacro` only runs once Excel is ready for macros. While the user is editing a cell, the result message therefore waits until editing ends. That is acceptable for a notification that previously froze the application.

Two new usings are needed, `System.Threading` for `Thread` and `System.Threading.Tasks` for `Task`. They cause no name clash with `System.Windows.Forms`, since the class refers to no `Timer`, and `Application` still resolves to the Windows Forms type. No public callback is renamed, and the ribbon markup needs no new attributes, because the new state is exposed through the existing `IsUniverseLimiterEnabled` callback. The `ExcelRibbon` base class and `LoadImage` are untouched.

Consider one click under the present code with a slow server. Excel freezes for the whole call, then shows the success box. Under the new code, the click returns immediately. The ribbon invalidation makes the universe controls report disabled, and the user can keep working. When the call returns true, the flag clears, the ribbon re-enables, and the same success box appears. A second click during the run, before the ribbon has refreshed, shows the in-progress message and starts nothing.

A test should pin down the following. The callback returns before the service call completes. A second call during a run does not invoke `Synchronize` again. `IsUniverseLimiterEnabled` is false during a run and returns to the service's value afterwards. A throwing `Synchronize` leaves the flag cleared and leads to the error message. An invalidation requested from a non-main thread is queued rather than executed directly.

@@ -5,6 +5,8 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ixdaria.Rexcel.Addin.Gui.Components;
 using Ixdaria.Rexcel.Addin.Gui.Components.Library;
@@ -36,8 +38,24 @@
             private readonly Dictionary<int, Dictionary<String, Window>> _windows 
                 = new Dictionary<int, Dictionary<string, Window>>();
 
+            private readonly object _synchronizationLock = new object();
+            private bool _isSynchronizing;
+            private readonly int _mainThreadId;
+
+            private bool IsSynchronizing
+            {
+                get
+                {
+                    lock (_synchronizationLock)
+                    {
+                        return _isSynchronizing;
+                    }
+                }
+            }
+
             public RibbonController()
             {
+                _mainThreadId = Thread.CurrentThread.ManagedThreadId;
                 Application.EnableVisualStyles();
                 Configuration.Instance.ConfigurationChanged += OnConfigurationChanged;
                 UniverseService.Instance.UniverseLimiterStatusChanged += OnUniverseLimiterStatusChanged;
@@ -46,19 +64,19 @@
 
             private void OnAuthenticationStatusChanged(object sender)
             {
-                _ribbonUi?.Invalidate();
+                InvalidateRibbon();
             }
 
             private void OnUniverseLimiterStatusChanged(object sender)
             {
-                _ribbonUi?.Invalidate();
+                InvalidateRibbon();
             }
 
             private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs eventArgs)
             {
                 if (eventArgs.Name == ConfigurationName.ApiKey)
                 {
-                    _ribbonUi?.Invalidate();
+                    InvalidateRibbon();
                 }
             }
 
@@ -67,6 +85,25 @@
                 _ribbonUi = ribbonUi;
             }
 
+            // Events may be raised from a background thread (e.g. during a universe synchronization),
+            // so the ribbon is only invalidated directly on Excel's main thread.
+            private void InvalidateRibbon()
+            {
+                var ribbonUi = _ribbonUi;
+                if (ribbonUi == null)
+                {
+                    return;
+                }
+
+                if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+                {
+                    ribbonUi.Invalidate();
+                    return;
+                }
+
+                ExcelAsyncUtil.QueueAsMacro(() => _ribbonUi?.Invalidate());
+            }
+
             #region button handling
 
             public bool IsErrorHelperEnabled(IRibbonControl control)
@@ -76,7 +113,7 @@
 
             public bool IsUniverseLimiterEnabled(IRibbonControl control)
             {
-                return UniverseService.Instance.IsManualSynchronizationEnabled();
+                return UniverseService.Instance.IsManualSynchronizationEnabled() && !IsSynchronizing;
             }
 
             public void ShowAuthenticationWindow(IRibbonControl control)
@@ -184,17 +221,22 @@
 
             public void SynchronizeUniverse(IRibbonControl control)
             {
-                var success = UniverseService.Instance.Synchronize();
-                if (success)
-                {
-                    MessageBox.Show("Synchronization completed", "Universe",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Synchronization error. Check the API key and try again.", "Universe",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                bool alreadyRunning;
+                lock (_synchronizationLock)
+                {
+                    alreadyRunning = _isSynchronizing;
+                    _isSynchronizing = true;
+                }
+
+                if (alreadyRunning)
+                {
+                    MessageBox.Show("A synchronization is already in progress. Please wait until it completes.",
+                        "Universe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                InvalidateRibbon();
+                Task.Run(() => RunSynchronization());
             }
 
             public override Object LoadImage(string imageId)
@@ -216,6 +258,48 @@
             #endregion
 
             #region Helpers
+
+            private void RunSynchronization()
+            {
+                var success = false;
+                try
+                {
+                    success = UniverseService.Instance.Synchronize();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Universe synchronization failed", ex);
+                }
+                finally
+                {
+                    lock (_synchronizationLock)
+                    {
+                        _isSynchronizing = false;
+                    }
+                }
+
+                ExcelAsyncUtil.QueueAsMacro(() => OnSynchronizationCompleted(success));
+            }
+
+            private void OnSynchronizationCompleted(bool success)
+            {
+                InvalidateRibbon();
+                ShowSynchronizationResult(success);
+            }
+
+            private static void ShowSynchronizationResult(bool success)
+            {
+                if (success)
+                {
+                    MessageBox.Show("Synchronization completed", "Universe",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Synchronization error. Check the API key and try again.", "Universe",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
 
             private void Show<T>() where T : Window, new()
             {
